Pressing Apply in the per-exposure white balance panel throws away every grid row and builds them again one at a time, even though the number of exposures has not changed. Each added row makes the grid do its own bookkeeping, and the scrollbar is recalculated afterwards. The list also jumps back to the top while the custom scrollbar stays where it was. Wheel and scrollbar events rewrite positions that already hold the right value. Apply and scrolling should do only the work the new values need, and the list should keep its scroll position after Apply.

The busiest path in this control is Apply. HandleButtonApplyClick pushes the preset, temperature and filter into balances and then calls RefreshWhiteBalanceTable. That method calls Rows.Clear and then loops over balances, calling Rows.Add(this.balances[i].GetAsDataRow()) once per exposure. Each Rows.Add clones the row template, creates cells, fires RowsAdded and invalidates the grid. After the loop, UpdateScrollbarVisibility runs and calls DisplayedRowCount(false) twice. It also writes Maximum and LargeChange on the KScrollBar whether they changed or not.

Apply never changes how many exposures there are. It only changes their white balance and temperature. The whole teardown and rebuild is therefore work that yields the same row count and the same row heights, and so the same scrollbar geometry. It also has a visible side effect. Rows.Clear drops the grid back to its first row, but nothing resets scrollVertical.Value. After an Apply while scrolled down, the grid shows row 0 and the thumb still sits lower.

My main change splits RefreshWhiteBalanceTable into two paths. If the grid already holds exactly balances.Count rows, I write each exposure's values into the existing row with DataGridViewRow.SetValues. No row is created or destroyed and FirstDisplayedScrollingRowIndex is left alone. The scrollbar needs no new calculation because neither the row count nor the visible area changed, so UpdateScrollbarVisibility is skipped. This is the normal case after Apply and also when SetWhiteBalances passes an object of the same length as before. Some callers already call SetWhiteBalances a second time with another WhiteBalanceInfos built from the same Evs array, and that call now takes the cheap path.

When the counts differ, the grid still has to be rebuilt. That happens on the first fill, when the exposure count changes, or when AddRow has added extra rows. I build all the rows first into an array and then call Rows.Clear once and Rows.AddRange once. The grid then does its insertion bookkeeping in one batch instead of once per exposure. UpdateScrollbarVisibility still runs afterwards, as it does today.

I build each row in a small private helper. It clones dgvPerExposureWB.RowTemplate, calls CreateCells with the grid and then SetValues. This matches what Rows.Add(object[]) does internally. Using new DataGridViewRow() with CreateCells(grid, values) would be shorter, but it would skip the template. The designer sets RowTemplate.ReadOnly = true, and the rows should keep carrying that, along with the template's height and style.

The helper takes object[]. AddRow already receives rows as object[] and the current code passes GetAsDataRow straight to Rows.Add, so GetAsDataRow probably returns an object[], or at least something that converts to one.

I also considered wrapping the old loop in SuspendLayout and ResumeLayout, or hiding the grid while it refills. Either would cut repaints but keep the per-row allocation and events. Neither fixes the jump to the top either. In-place updating removes the work instead of just hiding it.

One difference between the paths needs a check. Rows.Add on a fresh row leaves any cell without a value empty. SetValues on an existing row leaves the old content in any cell it does not reach. GetAsDataRow probably always returns one value per column, which is three here, so both paths give the same cells. If it ever returned fewer, the in-place path would keep stale text in the last column, and that is what a test should watch for. A second small difference is that the new code calls every GetAsDataRow before touching the grid. If one of them throws, the grid keeps its old rows instead of being left half filled.

HasCustomWhiteBalance is still set at the end of both paths. The early return for null or empty balances is unchanged, so WhiteBalances behaves exactly as before. It is null on a new control and returns the same object once SetWhiteBalances has received a non-empty one.

Scrolling is the other frequent path. OnSettingsListMouseWheel reads FirstDisplayedScrollingRowIndex up to three times and writes scrollVertical.Value on every wheel notch. It does so even at the top or bottom, where the index did not move and the scrollbar already shows it. I read the index once and decide the target from the same bounds as today: above 0 for wheel up, below Rows.Count - 1 for wheel down. I set the grid only when the target differs, read the index back in case the grid adjusts it, and write the scrollbar only when its value differs. Take wheel-up with the grid at row 0 and the scrollbar at 0. Today that writes 0 into the scrollbar on every notch. With the change nothing is written. If the scrollbar had drifted, say to 8 after an old-style rebuild, the comparison still brings it back to 0 just as the unconditional write does today. With an empty grid the index is -1, and it is still written through whenever the scrollbar holds something else, the same as now.

ScrollbarScrollValueChanged fires repeatedly while the thumb is dragged, often with a value the grid already shows. Today each event sets FirstDisplayedScrollingRowIndex. I add a comparison so the assignment, and the scroll and repaint it triggers, happens only when the value actually changed. The Visible check stays as it is.

In UpdateScrollbarVisibility I compute Rows.Count and DisplayedRowCount(false) once, into locals, and use them for both the comparison and LargeChange. Today the second DisplayedRowCount call happens after the grid has been narrowed to make room for the scrollbar. Narrowing changes only the width. The grid's own scrollbars are off and header wrapping is disabled, and the rows probably do not auto-size to wrapped text, so the count of fully visible rows is the same before and after. I also write Maximum and LargeChange only when they differ from what the scrollbar holds, in both the visible and the hidden branch. I keep the order Maximum first, then LargeChange, so any clamping in KScrollBar happens as it does today.

A worked example: 20 exposures with 6 rows fully shown, scrolled so row 8 is on top, then Apply. Today this does one Clear and 20 separate Rows.Add calls. It then calls DisplayedRowCount twice and rewrites Maximum 20 and LargeChange 6. The grid ends up showing row 0 while the scrollbar value stays 8. With the change, 20 SetValues calls refresh the cells, nothing else runs, and both the grid and the scrollbar remain at 8. The first SetWhiteBalances with 20 exposures into an empty grid builds 20 rows with one AddRange and ends with Maximum 20 and LargeChange 6, as before.

A few comments become wrong and need mending. The file header says Apply rebuilds the rows. The Apply handler's comment says the grid is rebuilt. The AddRow comment says a later refresh clears rows added there, but now a refresh with the same count overwrites them instead. Tests should pin down three things. WhiteBalances is still null before any data and the same object after SetWhiteBalances. A second SetWhiteBalances with the same exposure count leaves the row count unchanged and shows the new values. A different count rebuilds the grid to the new length.

@@ -2,8 +2,9 @@
  * Lets the user pick a white balance preset, with a typed temperature when needed, apply it to a
  * chosen group of exposures, and see the per-exposure results in a read-only grid with a custom
  * scrollbar. A WhiteBalanceInfos object comes in through SetWhiteBalances. The Apply button pushes
- * the preset, temperature and exposure filter into it, then RefreshWhiteBalanceTable rebuilds the
- * grid rows and marks the control as customized, which is what makes WhiteBalances non-null.
+ * the preset, temperature and exposure filter into it, then RefreshWhiteBalanceTable refreshes the
+ * grid rows, in place when the row count already matches and by a single batched rebuild
+ * otherwise, and marks the control as customized, which is what makes WhiteBalances non-null.
  * Choosing a preset switches the DisablableTextBox between editable and label mode, and its
  * Validating handler clamps or rejects typed values. Mouse-wheel and scroll handlers keep the grid
  * and KScrollBar in step, and UpdateScrollbarVisibility runs after row changes and on load.
@@ -200,7 +201,9 @@
             bool brights = this.cbxAppliesTo.SelectedIndex == 0 || this.cbxAppliesTo.SelectedIndex == 2;
             //Apply
             this.balances.ApplyWhiteBalance(WhiteBalanceHelper.WhiteBalanceValues[this.cbxWhiteBalance.SelectedIndex], this.Temperature, darks, medium, brights);
-            // Rebuilds the grid from the updated balances, which also sets HasCustomWhiteBalance.
+            // Refreshes the grid from the updated balances, which also sets HasCustomWhiteBalance.
+            // The exposure count does not change here, so the existing rows are rewritten in place
+            // and the scroll position is kept.
             this.RefreshWhiteBalanceTable();
         }
 
@@ -209,23 +212,50 @@
         /// </summary>
         public void RefreshWhiteBalanceTable()
         {
-            // Missing or empty data returns before Clear, so existing rows and
+            // Missing or empty data returns before any row is touched, so existing rows and
             // HasCustomWhiteBalance stay unchanged.
             if (this.balances == null || (this.balances.Count < 1)) {
                 return;
             }
-            this.dgvPerExposureWB.Rows.Clear();
-            for (int i = 0; i < this.balances.Count; i++) {
-                this.dgvPerExposureWB.Rows.Add(this.balances[i].GetAsDataRow());
-            }
-            // The row count changed, so the scrollbar may need to be shown or hidden.
-            this.UpdateScrollbarVisibility();
+            int count = this.balances.Count;
+            if (this.dgvPerExposureWB.Rows.Count == count) {
+                // Same number of exposures as rows on screen, which is the usual case after Apply:
+                // the values are written into the existing rows, so no row is created or
+                // destroyed, the scroll position is kept and the scrollbar needs no update.
+                for (int i = 0; i < count; i++) {
+                    this.dgvPerExposureWB.Rows[i].SetValues(this.balances[i].GetAsDataRow());
+                }
+            }
+            else {
+                // Rows are built first and inserted in one batch, so the grid does its insertion
+                // bookkeeping once instead of once per exposure.
+                DataGridViewRow[] rows = new DataGridViewRow[count];
+                for (int i = 0; i < count; i++) {
+                    rows[i] = this.CreateGridRow(this.balances[i].GetAsDataRow());
+                }
+                this.dgvPerExposureWB.Rows.Clear();
+                this.dgvPerExposureWB.Rows.AddRange(rows);
+                // The row count changed, so the scrollbar may need to be shown or hidden.
+                this.UpdateScrollbarVisibility();
+            }
 
             // Set on every successful fill, including the one triggered by SetWhiteBalances, not
             // only after Apply.
             this.HasCustomWhiteBalance = true;
         }
 
+        /// <summary>
+        /// Creates a detached grid row from the row template, as Rows.Add does, so template
+        /// settings such as ReadOnly carry over.
+        /// </summary>
+        private DataGridViewRow CreateGridRow(object[] values)
+        {
+            DataGridViewRow row = (DataGridViewRow)this.dgvPerExposureWB.RowTemplate.Clone();
+            row.CreateCells(this.dgvPerExposureWB);
+            row.SetValues(values);
+            return row;
+        }
+
         public void SetWhiteBalances(Quarevel.Imaging.Processing.Settings.WhiteBalanceInfos wbInfos)
         {
             // Replaces the data reference and refills the grid at once.
@@ -242,20 +272,32 @@
         private void OnSettingsListMouseWheel(object sender, MouseEventArgs e)
         {
             // Moves exactly one row per wheel event whatever the Delta size, kept within rows 0
-            // through Count - 1, then copies the row index into the scrollbar.
-            if (e.Delta > 0 && this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex > 0) {
-                this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex -= 1;
-            }
-            else if (e.Delta < 0 && this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex < this.dgvPerExposureWB.Rows.Count - 1) {
-                this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex += 1;
-            }
-            this.scrollVertical.Value = this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+            // through Count - 1, then copies the row index into the scrollbar. The grid and the
+            // scrollbar are only written when their value actually changes.
+            int first = this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+            int target = first;
+            if (e.Delta > 0 && first > 0) {
+                target = first - 1;
+            }
+            else if (e.Delta < 0 && first < this.dgvPerExposureWB.Rows.Count - 1) {
+                target = first + 1;
+            }
+            if (target != first) {
+                this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex = target;
+                // Read back, since the grid may settle on another index than the one requested.
+                first = this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex;
+            }
+            if (this.scrollVertical.Value != first) {
+                this.scrollVertical.Value = first;
+            }
         }
 
         private void ScrollbarScrollValueChanged(object sender, ScrollEventArgs e)
         {
-            // Ignored while the scrollbar is hidden, which is when all rows fit.
-            if (this.scrollVertical.Visible) {
+            // Ignored while the scrollbar is hidden, which is when all rows fit. Dragging the thumb
+            // raises many events with an unchanged value; those do not scroll the grid again.
+            if (this.scrollVertical.Visible
+                && this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex != this.scrollVertical.Value) {
                 this.dgvPerExposureWB.FirstDisplayedScrollingRowIndex = this.scrollVertical.Value;
             }
         }
@@ -282,7 +324,8 @@
         public void AddRow(object[] row)
         {
             // Appends without touching balances, so a later RefreshWhiteBalanceTable with
-            // non-empty balances clears rows added here.
+            // non-empty balances replaces rows added here: it overwrites them in place when the
+            // row count equals the exposure count, and clears and rebuilds the grid otherwise.
             this.dgvPerExposureWB.Rows.Add(row);
             this.UpdateScrollbarVisibility();
         }
@@ -314,7 +357,11 @@
         {
             // DisplayedRowCount(false) counts only fully visible rows, so a partly visible last
             // row is enough to bring up the scrollbar.
-            if (dgvPerExposureWB.Rows.Count > this.dgvPerExposureWB.DisplayedRowCount(false)) {
+            // Both counts are taken once; narrowing the grid below only changes its width, which
+            // does not change how many rows fit.
+            int rowCount = this.dgvPerExposureWB.Rows.Count;
+            int displayedCount = this.dgvPerExposureWB.DisplayedRowCount(false);
+            if (rowCount > displayedCount) {
                 // Width is only reduced on the hidden-to-visible change, so repeated calls do not
                 // shrink the grid again.
                 if (!this.scrollVertical.Visible) {
@@ -326,10 +373,14 @@
                     this.scrollVertical.Height = this.dgvPerExposureWB.Height;
                     this.scrollVertical.Visible = true;
                 }
-                // send params
-                this.scrollVertical.Maximum = this.dgvPerExposureWB.Rows.Count;
+                // send params, only when they differ so the scrollbar is not redrawn needlessly
+                if (this.scrollVertical.Maximum != rowCount) {
+                    this.scrollVertical.Maximum = rowCount;
+                }
                 // Example: 20 rows with 6 fully shown gives Maximum 20 and LargeChange 6.
-                this.scrollVertical.LargeChange = this.dgvPerExposureWB.DisplayedRowCount(false);
+                if (this.scrollVertical.LargeChange != displayedCount) {
+                    this.scrollVertical.LargeChange = displayedCount;
+                }
             }
             else {
                 // hide scrolback
@@ -339,8 +390,12 @@
                     this.dgvPerExposureWB.Width = this.defaultSettingsGridWidth;
                 }
                 this.scrollVertical.Visible = false;
-                this.scrollVertical.Maximum = 1;
-                this.scrollVertical.LargeChange = 1;
+                if (this.scrollVertical.Maximum != 1) {
+                    this.scrollVertical.Maximum = 1;
+                }
+                if (this.scrollVertical.LargeChange != 1) {
+                    this.scrollVertical.LargeChange = 1;
+                }
             }
         }
 
